A mecanim camera move starts and finishes abruptly. Playing one cuts the camera onto the track in a single frame, and when the track ends the camera stays wherever the track dropped it, so whatever takes over has to jump. We want the camera to be able to ease onto the track and ease back to the pose it had before the move, each with its own duration set per component. Both are off by default, so existing scenes look the same. While the camera is still easing back, the move must not report itself as ended.

Play takes the camera, remembers its parent, attaches it to cameraPoint and immediately zeroes its local position and rotation. That is a hard cut: whatever pose the camera has on the frame before, on this one it sits exactly on the track. For some attacks a cut is the right look, but there is no way to ask for anything else.

The other end has the mirrored problem. When Update decides the move has ended it calls Stop, which clears the playing flag and the Play parameter, and as the header says the camera gets its parent back. Nothing records the pose the camera had inside that parent, so only half of its earlier state returns. The camera hangs where the track left it, and the next thing to drive it starts from there.

Take a camera at world position (0, 5, -10) and a cameraPoint standing at (2, 1, 0). Today the camera is at (2, 1, 0) as soon as Play returns. With a blend of 0.5 seconds onto the track it should still be at (0, 5, -10) at that moment, and with the point standing still it should be at (1, 3, -5) after 0.25 seconds, because a smooth step is exactly one half at its midpoint. At 0.5 seconds it sits on the track with zero local offset.

I want two public durations next to maxTrackTime, since that is how this component is already tuned. Both default to zero, and zero has to mean what happens now: a cut going in, and the camera left in place coming out. A component set up without these values then behaves as before, and I treat negative values like zero instead of adding validation.

One alternative is to author the easing into the animation tracks. That does not work well, because a track is authored relative to tracksRoot and cannot know where the camera happens to be when the move begins. Another is to let the calling code ease the camera before Play and after IsEnd. That caller would need the moving cameraPoint for the first half and the earlier pose for the second, and this component already holds or can record both.

The blend has to run in LateUpdate, not in the existing Update. The animator normally writes its transforms between the two, so in Update cameraPoint still has the previous frame's pose and the camera would chase a stale target. In LateUpdate it mixes towards where the track really is on this frame. The clock can stay in Update, where _timer already advances by Time.deltaTime, so a slowed time scale slows the blend along with everything else that follows that clock.

The two directions need different spaces. Going in, the start is a fixed world pose while the target moves, so I mix world positions and rotations even though the camera is already a child of cameraPoint. Coming back, the target is a pose inside the camera's own parent, and that parent may itself be moving, so I reattach the camera first and mix local poses. Assigning the parent property keeps the world pose, so neither change of parent makes a visible jump. Once the blend in reaches full weight I set the local pose to zero and let the parenting alone carry the camera, exactly as in a move without a blend.

The return needs to count as part of the move. The caller in CameraMovement uses IsEnd both to check on a running mecanim move and to report whether the camera is moving. If IsEnd became true as soon as the track finished, another movement could probably start writing the same transform while this component was still easing it. So _isPlaying stays true throughout the return, and only the final Stop clears it. With a zero return time Stop still runs straight away and IsEnd changes on the same frame as now.

The Play parameter should still go false when the track ends and not when the return does. The track is over at that point, and holding the parameter for longer could let the animator controller start another pass, depending on its transitions. Stop sets it to false again later, which is harmless.

During the return Update must leave before its ending checks. I reset _timer when the return begins, so the maxTrackTime fallback described there would otherwise be measured against the wrong phase, and the animator state no longer matters. With the fallback at 3 seconds and a return of 0.4, a track that never ends by itself stops being followed at about 3 seconds, and IsEnd becomes true about 0.4 seconds later. On the last step I write the recorded pose exactly, because the last LateUpdate before it will have stopped slightly short.

Interruption is the case most likely to go wrong. Play calls Stop first, so a second Play during a track or a return finds the camera somewhere between poses. If it recorded that as the pose to go back to, every interrupted move would shift the camera's resting place a little. So before Stop clears the state I check whether the same camera is being taken over mid-move, and if so I keep the pose recorded earlier. The new blend in still starts from the camera's actual current pose, so nothing jumps. A different camera gets its own pose recorded, and the one it replaces simply goes back to its parent.

A track can also end before the blend onto it is finished, if maxTrackTime is shorter than the blend or the state is very short. Since the return starts from whatever local pose the camera has at that moment, this needs no special handling beyond switching the first blend off. If the camera object is destroyed during the move there is nothing to ease: LateUpdate does nothing, and the end goes directly to Stop, or the return runs out its time and stops without touching a pose.

A test should pin down the defaults first: with both durations at zero, the camera has zero local offset right after Play, and at the end it keeps the track's last pose under its old parent. With a blend in, it should check that the pose is unchanged right after Play and that the local offset is zero once the time has passed. With a return, it should check that IsEnd stays false until the camera is back at its earlier local pose, including when the parent moves meanwhile.

The interruption deserves its own test: play, play again with the same camera halfway through, let the second move finish with a return time set, and expect the local pose from before the first play. The header comment also has to change, since it promises a zero offset on Play and says only the parent comes back, and neither is the whole story once a duration is set.

@@ -2,8 +2,11 @@
  * Plays a camera move along animator-driven tracks. Prepare places tracksRoot at the first
  * position, turned to face the second on the ground plane, and sets the animator parameters. Play
  * then parents the camera to cameraPoint at zero offset, sets Play and enables Update, which ends
- * the move and restores the camera's parent; callers poll IsEnd. The Transform overloads zero the
- * rotation angle before placing, so only the Unit overload uses an angle set beforehand.
+ * the move and restores the camera's parent; callers poll IsEnd. With blendInTime set the camera
+ * eases from its own pose onto cameraPoint instead of cutting to it, and with blendOutTime set it
+ * eases back to the pose it had before the move, IsEnd staying false until it is there. The
+ * Transform overloads zero the rotation angle before placing, so only the Unit overload uses an
+ * angle set beforehand.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 	public int attackTracksCount = 1;
 	// the longest a track plays when its state gives no end
 	public float maxTrackTime = 3f;
+	// seconds the camera takes to ease from its own pose onto the track; 0 cuts straight to it
+	public float blendInTime = 0f;
+	// seconds it takes to ease back to the pose it had before the move; 0 leaves it where the
+	// track ended
+	public float blendOutTime = 0f;
 
 	private int _paramTrack, _paramPlay, _paramFoeDead, _paramQte, _paramXRay, _paramDamageSide, _paramEnemyType, _paramOneEnemy;
 	private int _stateTrack;
@@ -26,7 +34,18 @@
 	private float _rotationAngle;
 	private bool _isPlaying;
 	private bool _stateEntered;
+	// time since Play, or since the track ended while the camera is returning
 	private float _timer;
+
+	// the camera's pose before the move, local to its own parent
+	private Vector3 _homePosition;
+	private Quaternion _homeRotation;
+	// where the running blend starts: a world pose going in, a pose local to the camera's parent
+	// coming back
+	private Vector3 _blendPosition;
+	private Quaternion _blendRotation;
+	private bool _isBlendingIn;
+	private bool _isReturning;
 
 	private void Awake()
 	{
@@ -93,15 +112,31 @@
 			return;
 		}
 
+		// A camera taken over in the middle of a move is not at its own pose, so the one recorded
+		// when that move began is kept.
+		bool keepHome = _isPlaying && _camera == camera;
+
 		// Returns a camera left attached by a previous play to its parent before taking the new
 		// one.
 		Stop();
 
 		_camera = camera;
 		_cameraParent = camera.transform.parent;
+		if (!keepHome)
+		{
+			_homePosition = camera.transform.localPosition;
+			_homeRotation = camera.transform.localRotation;
+		}
+		_blendPosition = camera.transform.position;
+		_blendRotation = camera.transform.rotation;
+
+		// Setting the parent keeps the world pose, so a blend starts without a jump.
 		camera.transform.parent = cameraPoint;
-		camera.transform.localPosition = Vector3.zero;
-		camera.transform.localRotation = Quaternion.identity;
+		_isBlendingIn = blendInTime > 0f;
+		if (!_isBlendingIn)
+		{
+			SetLocalPose(Vector3.zero, Quaternion.identity);
+		}
 
 		SetBool(_paramPlay, true);
 		_timer = 0f;
@@ -145,6 +180,20 @@
 		}
 
 		_timer += Time.deltaTime;
+
+		// The track is over by now; only the way back is left.
+		if (_isReturning)
+		{
+			if (_timer >= blendOutTime)
+			{
+				if (_camera != null)
+				{
+					SetLocalPose(_homePosition, _homeRotation);
+				}
+				Stop();
+			}
+			return;
+		}
 
 		// Fallback end: with maxTrackTime 3 the move stops after 3 s even if no tagged state is
 		// reached.
@@ -168,8 +217,75 @@
 
 		if (ended)
 		{
+			EndTrack();
+		}
+	}
+
+	// Runs after the animator has moved cameraPoint for this frame, so a blend aims at where the
+	// track is now.
+	private void LateUpdate()
+	{
+		if (!_isPlaying || _camera == null)
+		{
+			return;
+		}
+
+		if (_isReturning)
+		{
+			float weight = GetBlendWeight(blendOutTime);
+			SetLocalPose(Vector3.Lerp(_blendPosition, _homePosition, weight),
+				Quaternion.Slerp(_blendRotation, _homeRotation, weight));
+		}
+		else if (_isBlendingIn)
+		{
+			BlendOntoTrack();
+		}
+	}
+
+	private void BlendOntoTrack()
+	{
+		float weight = GetBlendWeight(blendInTime);
+		if (weight >= 1f)
+		{
+			// From here on the parenting alone carries the camera.
+			_isBlendingIn = false;
+			SetLocalPose(Vector3.zero, Quaternion.identity);
+			return;
+		}
+
+		// The start is fixed in the world while the track moves, so world poses are mixed.
+		_camera.transform.position = Vector3.Lerp(_blendPosition, cameraPoint.position, weight);
+		_camera.transform.rotation = Quaternion.Slerp(_blendRotation, cameraPoint.rotation, weight);
+	}
+
+	private float GetBlendWeight(float duration)
+	{
+		return duration > 0f ? Mathf.SmoothStep(0f, 1f, _timer / duration) : 1f;
+	}
+
+	private void SetLocalPose(Vector3 position, Quaternion rotation)
+	{
+		_camera.transform.localPosition = position;
+		_camera.transform.localRotation = rotation;
+	}
+
+	// Ends the move at once, or starts the way back when blendOutTime asks for one.
+	private void EndTrack()
+	{
+		if (blendOutTime <= 0f || _camera == null)
+		{
 			Stop();
-		}
+			return;
+		}
+
+		SetBool(_paramPlay, false);
+		// Back under its own parent first, so the return follows that parent if it moves.
+		_camera.transform.parent = _cameraParent;
+		_blendPosition = _camera.transform.localPosition;
+		_blendRotation = _camera.transform.localRotation;
+		_isBlendingIn = false;
+		_isReturning = true;
+		_timer = 0f;
 	}
 
 	private void Stop()
@@ -180,6 +296,8 @@
 		}
 
 		_isPlaying = false;
+		_isBlendingIn = false;
+		_isReturning = false;
 		SetBool(_paramPlay, false);
 		if (_camera != null)
 		{
